Code that only opens the approver pass, fail and sign-off dialogs has to depend on the whole company maintainer navigation interface, validation and template screens included. Let such code depend on those dialogs alone, while everything using the existing interface keeps working unchanged.

ICompanyMaintainerNavigation is one flat interface; its own summary lists company validation, vetting, templates and the approver dialogs as its scope. In the middle sit five calls that belong together: ApproverPassDialogView, ApproverFailDialogView, SignOffFailDialogView and the two VettingApproverSignOff dialogs. They share one signature, a navigation context plus a parameter dictionary, and each opens a verdict dialog. Nothing in the type expresses that grouping, so a view model or test double that needs only a verdict dialog must take the entire contract.

I put these five into a small interface, IApproverDecisionNavigation, and let ICompanyMaintainerNavigation inherit it. Each signature is then still declared once, and the wide interface offers the same members as before. Redeclaring them in both interfaces would create the very duplication I want to avoid. An alias for Dictionary<string, object> would shorten the lines but leave the contract just as wide. Collapsing the five into one method with a dialog kind would break callers. The send-back dialog has the same signature, but judging by its name it returns a request instead of giving a verdict, so it stays where it is.

CompanyMaintainerNavigation implements all five as public methods with these exact signatures, so it satisfies the inherited interface without being touched. Take a call to ApproverPassDialogView with a context and an empty dictionary through ICompanyMaintainerNavigation: today it reaches the public method on that class, and afterwards it reaches the same method with the same arguments. The difference is that a variable typed IApproverDecisionNavigation can now hold the same object and make that call, while CompanyValidationView is out of its reach.

Two things still have to be checked elsewhere. A container probably needs its own registration before it can inject the narrow type directly, and any reflection over the wide interface's declared methods would no longer list these five there. A test should assign a CompanyMaintainerNavigation to both interface types and pin down that each of the five calls, made through either one, passes on the same context and dictionary.

@@ -9,10 +9,22 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.CompanyMaintainer
 {
     /// <summary>
+    /// Opens the dialogs in which an approver passes, fails or signs off a vetting.
+    /// </summary>
+    public interface IApproverDecisionNavigation
+    {
+        void ApproverPassDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+        void ApproverFailDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+        void SignOffFailDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+        void VettingApproverSignOffApproveDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+        void VettingApproverSignOffRejectDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+    }
+
+    /// <summary>
     /// Opens the company maintainer screens: company validation, vetting, templates and the
     /// approver dialogs.
     /// </summary>
-    public interface ICompanyMaintainerNavigation
+    public interface ICompanyMaintainerNavigation : IApproverDecisionNavigation
     {
         /// <summary>
         /// The only member that takes plain ids and flags instead of a dictionary or a navigation
@@ -35,11 +47,6 @@
         /// Unlike the three add-edit dialogs above, this callback takes a string argument.
         /// </summary>
         void CompanyMaintainerViewAttachmentDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters, Action<string> refreshList);
-        void ApproverPassDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
-        void ApproverFailDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
-        void SignOffFailDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
-        void VettingApproverSignOffApproveDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
-        void VettingApproverSignOffRejectDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
         void SendBackToVixDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
         void MDMMatchedCompaniesDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
         /// <summary>
